No test covers a store replying to a reservation while the guest's app is closed, though guests commonly meet replies that way. Add a case where the app is reopened and shows the new status and the store's full message. Test authors should also be able to give that message as plain text, punctuation included, instead of URL-encoding it by hand. Existing uses must keep working.

StoreTeam posts a status change to the admin endpoint and pastes its query argument straight into the address. Its comment leaves any extra field for the caller to URL-encode. That is fine for a bare status=COMPLETED, but awkward for a store's message, which is free text. A test that wants a realistic message has to carry an encoded form for the request and a readable form for the assertion, and nothing keeps the two in step.

The ampersand shows the cost. If a caller passes status=CONFIRMED&response=Bagged & ready at register 2 today, the raw ampersand ends the response field, so the server should read only the word Bagged plus an empty stray field. With the message handed over separately, the helper appends &response=Bagged%20%26%20ready%20at%20register%202, and the whole sentence travels as one value. A call with only status=COMPLETED leaves the message null and produces exactly the address it does now.

I prefer an optional last argument to encoding the whole query inside the helper. Encoding everything would also escape the equals sign and the separators, and would encode a second time whatever a caller has already encoded. Keeping query as it is and escaping only the new value avoids both. Uri.EscapeDataString is the right call because it escapes the ampersand and writes a space as %20. The helper needs a block body for the extra step, and its comment has to say which argument is encoded by whom.

The new case reserves a shirt in size S, checks that it is Pending, keeps the phone's data and lets that phone be disposed before the store answers. A second phone then starts on the same data, so the Ready for Pickup status cannot come from a list still held in memory by the first. If the app keeps a saved copy of the list, that copy would say Pending, which is why I also assert that Pending is gone. The list probably loads over the network after the tab opens, so the case waits for the new status through WaitFor instead of judging the first screen. If the status never arrives, the last screen still reaches the assertion and shows what was there.

What the case should pin down is the product, the status, the size and the exact message in the list, then the same message in the alert that opens from it. Using one constant for both the request and the assertions means a truncated or still-encoded message fails. Finally, I read the reservation from the server again and expect CONFIRMED, so that reopening the app and reading the reply are shown not to disturb the store's status. I assume that the sign-in survives the restart with the kept data; the case depends on that, and would fail at the list if it did not hold.

@@ -113,10 +113,14 @@
 
         /// <summary>
         /// query is passed as given, such as status=COMPLETED, with any extra fields URL-encoded by
-        /// the caller.
+        /// the caller. response is the store's message in plain text; when it is given, it is
+        /// URL-encoded here and sent after the query.
         /// </summary>
-        private static void StoreTeam(JsonNode reservation, string query) =>
+        private static void StoreTeam(JsonNode reservation, string query, string response = null)
+        {
+            if (response != null) query += "&response=" + Uri.EscapeDataString(response);
             http.PostAsync($"{Phone.Server}/admin/reservations/{reservation["id"]}/status?{query}", null).Result.EnsureSuccessStatusCode();
+        }
 
         // Reserves the product at index in the given size; a first reservation ends on the reservations page.
         private static string Reserve(Phone phone, int index, int size)
@@ -352,6 +356,33 @@
             // in Store, and that button opens the list.
             Assert.Contains("button Button [Reserved]", phone.Do("tap \"Open Product Details\""));
             Assert.Contains("== Reservations (ReservationsPage) ==", phone.Do("tap Reserved"));
+        }
+
+        [Fact]
+        public void StoreReplyWhileAppClosed_ShownWhenReopened()
+        {
+            // The ampersand would cut the message short if it reached the query unencoded.
+            const string reply = "Bagged & ready at register 2";
+            var email = NewCustomer();
+            string data;
+            using (var first = Phone.Onboarded(gender: "Men", email: email, password: Password))
+            {
+                Assert.Contains("| Pending | Light Blue / Size: S |", Reserve(first, 2, 0));
+                data = first.Data;
+            }
+            // The store answers while no app is running.
+            StoreTeam(Assert.Single(Reservations(email)), "status=CONFIRMED", reply);
+
+            using var phone = new Phone(data);
+            phone.Do("tap RESERVATIONS");
+            var list = WaitFor(phone, "| Ready for Pickup |");
+            Assert.Contains("[0] Oxford Shirt |", list);
+            Assert.Contains("| Ready for Pickup | Light Blue / Size: S | Teammate Response: | " + reply, list);
+            Assert.DoesNotContain("| Pending |", list);
+            Assert.Contains("ALERT:  " + reply, phone.Do("tap \"Teammate Response\""));
+            phone.Do("answer OK");
+            // Reading the reply leaves the store's status as it was.
+            Assert.Equal("CONFIRMED", (string)Assert.Single(Reservations(email))["status"]);
         }
 
         [Fact]
